When the world map refreshes its rivals, all the new rival pins drop in at the same instant, so it is hard to see which ones arrived. Have them land one after another, without a crowded map making the refresh drag on. Hiding should stay simultaneous.

BulkRivalPinAnimation gives every tween the same delay through setDelay(delay), and each tween lasts 0.25 s. When showing, all pins therefore leave their raised position together and land together. The method already separates showing from hiding through toShow, in the offset and in the start and end alpha, but timing has no such distinction. I want the arrival spread out and the exit left as it is.

I derive the spacing inside the method, next to the other values that depend on toShow, so its parameters do not change. When showing, the gap is the smaller of 0.1 s and 0.6 s divided by the number of pins; when hiding, it is zero. A fixed gap would be simpler, but the wait would then grow with every rival, and the RefreshRevival summary says the other pins are enabled again only after the rivals are in. WorldMapScreen calls RefreshRevival, so its callback also comes a little later whenever more than one rival pin is shown. I need a separate index for the position, because count is the completion counter: it is still zero while the tweens are being set up, so using it would give every pin the same delay.

With three pins and a delay of 0.35 s, all three start at 0.35 s and finish at 0.6 s today. With the spacing they start at 0.35, 0.45 and 0.55 s, and the last finishes at 0.8 s. With twelve pins the gap shrinks to 0.05 s, so the last starts at 0.9 s and finishes at 1.15 s. A single pin behaves exactly as before, and the total added wait always stays under 0.6 s.

The completion callback needs no change, since it depends on the number of finished pins and not on which one finishes last. Pins still waiting sit at alpha 0 in the raised position, as they already do during the shared delay. A test should pin down the start times for three and twelve pins, equal start times when hiding, and a single callback after the last landing. Both summaries describe the timing, so they have to be brought up to date as well.

@@ -221,8 +221,8 @@
     /// <summary>
     /// Rebuilds all rival pins from CampaignService data: pins are reset and disabled, rivals
     /// animate out after 0.35 s, their pins are unspawned and recreated, they animate in after
-    /// another 0.35 s delay, then category, scenario and treasure pins are enabled again and
-    /// callback runs.
+    /// another 0.35 s delay, one after another, and once the last has landed category, scenario
+    /// and treasure pins are enabled again and callback runs.
     /// </summary>
     public void RefreshRevival(Action callback)
     {
@@ -762,9 +762,10 @@
     }
 
     /// <summary>
-    /// Animates all rival pins together with one shared delay and no stagger, after finishing every
-    /// tracked tween. Showing starts each pin 32 units up at alpha 0 and moves it to its spot;
-    /// hiding moves it 32 units up while fading to 0, leaving it displaced and inactive.
+    /// Animates all rival pins after the given delay, once every tracked tween is finished. Showing
+    /// starts each pin 32 units up at alpha 0 and moves it to its spot, one after another in
+    /// dictionary order; hiding moves all of them 32 units up at the same time while fading to 0,
+    /// leaving them displaced and inactive.
     /// </summary>
     private void BulkRivalPinAnimation(bool toShow, float delay = 0, Action callback = null)
     {
@@ -779,6 +780,10 @@
         Vector3 diffPosition = toShow ? Vector3.zero : WorldMapPinCtrl.DiffPosPinAnimation;
         float startAlpha = toShow ? 0 : 1;
         float endAlpha = toShow ? 1 : 0;
+        // Shown pins start 0.1 s apart; with more than six pins the gap shrinks so that the
+        // stagger never adds more than 0.6 s in total.
+        float interval = toShow ? Mathf.Min(0.1f, 0.6f / this.opponentPins.Count) : 0;
+        int index = 0;
 
         int count = 0;
         // Each completion increments count, and callback runs when it reaches the pin count, e.g.
@@ -802,7 +807,7 @@
             }
 
             GoTweenConfig targetConfig = new GoTweenConfig()
-                .setDelay(delay)
+                .setDelay(delay + interval * index)
                 .setEaseType(GoEaseType.BackOut)
                 .localPosition(end)
                 .onUpdate(tw =>
@@ -819,6 +824,7 @@
                     if (callback != null && requiredCount == count) callback();
                 });
             this.currentRivalPinAnim.Add(Go.to(target.transform, 0.25f, targetConfig));
+            index++;
         }
     }
 
